The trap listener can only ever bind to UDP port 162. It cannot run next to an existing trap daemon, in tests, or as a user without privileges on systems that reserve low ports. Callers should be able to choose the listening port. Today's default should stay 162.

Right now `Start` builds its endpoint as `new IPEndPoint(IPAddress.Any, 162)` and binds the socket to it, and nothing else in the class affects that choice. The parameterless constructor is empty, so every `TrapListener` ends up on port 162. If another process already holds that port, or the process may not bind below 1024, `socket.Bind(ep)` throws before the receive loop starts. Devices that send traps to a non-standard port cannot be served at all.

I want to keep the existing constructor exactly as it is, still meaning 162, and add a second constructor that takes the port. A private `port` field initialised to 162 holds the value, and `Start` binds to it. I also want a read-only `Port` property so callers can see which port an instance uses. I prefer fixing the port at construction over a settable property or a parameter to `Start`. `Start` blocks in its loop, and a port that changes while the socket is open would be misleading. A parameter on `Start` would also mean changing a public signature that other code probably calls with no arguments.

The new constructor checks the value. Port 0 would give an ephemeral port that no agent could be told about, so anything at or below `IPEndPoint.MinPort` is rejected. Anything above `IPEndPoint.MaxPort` is rejected too, with `ArgumentOutOfRangeException` naming "port". This way a bad value fails when the object is created, not later inside the blocking `Start`. Nothing else in the receive loop, the decoding, or `Stop` depends on the port number, so they stay as they are. Tests should check that a default instance reports 162, that `new TrapListener(1162).Port` is 1162, and that 0 and 70000 both throw.

For example, `new TrapListener()` followed by `Start()` binds to 0.0.0.0:162 both today and afterwards. With the new overload, `new TrapListener(1162)` followed by `Start()` binds to 0.0.0.0:1162 and receives traps sent there, which is not possible with the current code.

@@ -52,13 +52,32 @@
 
         volatile bool  run;
         Socket socket;
+        int port = 162;
 
 
         ///<summary>
-        /// Initializes TrapListener
+        /// Initializes TrapListener listening on the standard SNMP trap port 162
         /// </summary>
         public TrapListener()
         {
+        }
+
+        ///<summary>
+        /// Initializes TrapListener listening on the given UDP port
+        /// </summary>
+        public TrapListener(int port)
+        {
+            if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("port");
+            this.port = port;
+        }
+
+        ///<summary>
+        /// UDP port the listener binds to when started
+        /// </summary>
+        public int Port
+        {
+            get { return port; }
         }
 
         ///<summary>
@@ -83,7 +102,7 @@
         {
            socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
 
-           EndPoint ep = new IPEndPoint(IPAddress.Any, 162);
+           EndPoint ep = new IPEndPoint(IPAddress.Any, port);
            socket.Bind(ep);
 
             //
